The rank bonus panel only fills its grid at the moment it is enabled. If the consume/recharge or everyday selection changes while the panel is open, or the reward tiers in RebateData are updated, the player keeps reading rewards for the wrong board or old figures until they close and reopen it.

An open panel should move to the newly selected board by itself, starting from the top. Code that updates the tiers should be able to call Refresh() on the panel's instance. That should not lose the player's scroll position when the same board returns with as many items.

The panel does its whole job in Init, which runs when the panel is enabled. Init reads RebateWindow.IsForConsume and RebateWindow.IsForEveryday, picks one of the four rank configs, creates the items, repositions the grid and resets the scroll view. Nothing remembers which flags were used, and nothing looks at them again. The grid is therefore a snapshot of the moment of opening, while both the flags and the configs are shared state that other code can change at any time.

Two different things can go stale. The first is the selection: both flags are static on RebateWindow, so whatever sets them has no tie to this panel. The second is the content of the chosen config, which probably comes from the server and can probably arrive or change while the panel is on screen. Instance() hands out the live panel, but without a public way to fill it again a caller can do little beyond switching the object off and on, and that always throws the list back to its start.

For the selection I want the panel to notice by itself. Storing the two flag values at each fill and comparing them in Update costs two boolean comparisons per frame at most, and Unity only calls Update while the panel is active. The alternative is to make every place that sets the flags tell the panel, which spreads the duty over other code and is easy to forget. Comparing the chosen config object instead of the flags looks tempting, but it relies on RebateData handing back the same object each time, which I would have to check; the flags are plain values and carry no such risk.

For the content I prefer an explicit Refresh(). Detecting a changed tier from here means comparing every entry each frame, with knowledge of fields that belong to RebateData and the item class. The code that writes the new tiers knows exactly when they change, so one call through Instance() is enough. No such call exists in this class, so the handler that updates the data still has to make it. Since Instance() returns null once the panel is disabled, that handler must check for it first.

The scroll position needs some thought, because the two cases differ. A different board is a different list, so starting at the top is right, just as on opening. A refresh of the same board is not a reason to move the player. If the number of items is unchanged, the copies of m_StandardItem fill the same slots and the old position probably still fits. If the number differs, the old position may lie beyond the content, so I fall back to the reset that already exists rather than work out a clamped offset. That calls for separating the fill from the scroll reset, with Init remaining the two in sequence.

Take a panel opened with both flags true, after which IsForEveryday becomes false. Under the present lines the grid still holds the items of the everyday consume board until the next enable. Under the new lines the stored pair is true and true, the live pair is true and false, so the next Update runs Init: the grid is filled for the new selection, the pair is stored as true and false, and the scroll goes to its start. The following Update finds equal values and does nothing.

Now take an open board with five items, scrolled halfway, whose figures change. At present there is no call that shows them short of a new enable, which resets the scroll. With Refresh(), the old count is five, the fill counts five again, the board is the same, and the scroll view is left alone. If seven items come back instead, five differs from seven and the list returns to its start.

A few edges follow from the order of work. The flags are stored before the config is chosen, so if a fill throws, Update does not try it again every frame. If both flags change before the next Update, there is one fill, not two. If Refresh() is called after a flag has changed, it stores the new pair itself and resets the scroll, so Update has nothing left to do. I count an item only when its object was really created, because the scroll extent depends on what is in the grid. The opening path keeps its order: fill, Reposition, DisableSpring, ResetPosition.

A test should pin down that toggling either flag on an open panel leads to exactly one new fill with the scroll at its start, that a steady selection causes none, and that Refresh() keeps the position for an equal count and resets it for a different count or board. It is also worth checking that CleanGrid followed by Reposition within one frame lays out only the new items while the panel is visible; reopening already depends on that same sequence, so it probably holds.

@@ -3,7 +3,9 @@
  * enabled. The static RebateWindow.IsForConsume and IsForEveryday flags pick one of four rank
  * configs in RebateData. The grid is then emptied and copies of m_StandardItem, named by their
  * index, are created under it. Finally the grid is repositioned and the scroll view is reset to
- * its start.
+ * its start. While the panel is open, the same happens again as soon as either flag changes.
+ * Refresh() fills the grid again on request and resets the scroll view only if the board or the
+ * number of items is different.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     private static RebateBonus m_Instance = null;
 
+    // The board the grid was last filled for, and the number of items created for it.
+    private bool m_ShownForConsume = false;
+    private bool m_ShownForEveryday = false;
+    private int m_ShownTierCount = 0;
+
     public static RebateBonus Instance()
     {
         return m_Instance;
@@ -24,6 +31,34 @@
     {
         m_Instance = this;
         Init();
+    }
+
+    void Update()
+    {
+        if (!IsSelectedBoardShown())
+        {
+            Init();
+        }
+    }
+
+    // Fills the open panel again after the tiers in RebateData have changed. The scroll position is
+    // kept when the same board comes back with the same number of items, so that the player does
+    // not lose their place.
+    public void Refresh()
+    {
+        bool sameBoard = IsSelectedBoardShown();
+        int oldTierCount = m_ShownTierCount;
+        FillGrid();
+        if (!sameBoard || m_ShownTierCount != oldTierCount)
+        {
+            ResetScroll();
+        }
+    }
+
+    bool IsSelectedBoardShown()
+    {
+        return m_ShownForConsume == RebateWindow.IsForConsume
+            && m_ShownForEveryday == RebateWindow.IsForEveryday;
     }
 
     void OnDisable()
@@ -38,6 +73,16 @@
 
     void Init()
     {
+        FillGrid();
+        ResetScroll();
+    }
+
+    void FillGrid()
+    {
+        m_ShownForConsume = RebateWindow.IsForConsume;
+        m_ShownForEveryday = RebateWindow.IsForEveryday;
+        m_ShownTierCount = 0;
+
         RebateData.RebateRankConfig rankConfig = null;
         if (RebateWindow.IsForConsume)
         {
@@ -71,6 +116,7 @@
             GameObject newItem = AssetManager.InstantiateObjToParent(m_StandardItem.gameObject, m_Grid.gameObject.transform, i.ToString());
             if (newItem != null)
             {
+                m_ShownTierCount++;
                 RebateRankBonusItem bonusItem = newItem.GetComponent<RebateRankBonusItem>();
                 if (bonusItem != null)
                 {
@@ -79,6 +125,10 @@
             }
         }
         m_Grid.Reposition();
+    }
+
+    void ResetScroll()
+    {
         m_Scroll.DisableSpring();
         m_Scroll.ResetPosition();
     }
